The shared test setup can answer the client's message boxes in only one way: "No" wherever a box offers it, otherwise its first button. Any flow that needs the user to agree (choosing "Yes", or another particular button) therefore cannot be tested at all. Tests should be able to say which button to press, either in order for the boxes as they appear or by each box's caption, with the current behaviour as the fallback. A test that names a button the box does not have should fail clearly and should not hang.

`Answering` runs an action and uses a WinForms timer to watch for modal forms. On every tick it takes the last modal form in `Application.OpenForms`, records its caption, and clicks a button: the one whose text is "No" if there is one, otherwise the first button. That gives tests the cautious path through every confirmation and nothing else. Any test that wants to follow the path where the user agrees has no hook for it, because the choice of button is fixed inside the tick handler.

The fix is to make the chosen button a parameter and keep today's choice as the default. The most general form is a function from the box's caption to the text of the button to press. Returning null means "no preference", and in that case the current rule applies. This handles tests where the boxes come in a predictable but differently captioned order, and it also covers the case where only one particular box needs a non-default answer.

Most tests will only want to say "answer the first box Yes, the second OK". So I also want a second overload that takes the answers in order as `params string[]`. It walks an index through the array and falls back to the default once the array runs out. It is written on top of the function overload, so the clicking logic lives in one place only.

I have to keep the existing two-argument `Answering(act, done)` exactly as callers use it now. It becomes a one-line delegation that passes a function which always returns null, so every box gets "No" if present and otherwise the first button, just as today. On overload resolution: a call with two arguments matches the two-parameter method directly, and C# prefers that over the `params` method in its expanded form with zero extras, so nothing becomes ambiguous. A call like `Answering(act, done, "Yes")` cannot bind to the `Func<string, string>` overload because a string does not convert to a delegate, so it picks the `params` one. A lambda cannot convert to `string[]`, so it picks the function one. The only ambiguous call is passing a bare `null` as the third argument, and no test has a reason to do that.

A real risk is the case where the caller names a button that the box lacks, for example "Yes" on an OK-only box. Simply not clicking anything looks natural, but the box would then stay open. If `act` opened it with `ShowDialog`, `act()` never returns, and the test sits there until the runner kills it, because `Pump` has not even started its 30-second clock. Throwing from inside the tick handler is no better: the exception surfaces from the message loop rather than at the test's assertion. So when the named button is missing, I record a description of the problem (only the first one), still press the default button so the modal loop unwinds, and let the pump stop early.

To make the pump stop early, its condition becomes `missing != null || done(captions)`. `Pump` asserts that its condition holds, and it does once `missing` is set, so no misleading "timed out" appears. Right after the `using` block I assert that `missing` is null. NUnit's failure then shows the recorded text, such as `no Yes button in Delete logs`. That names both the expected button and the box's caption, which is what the test author needs to fix the expectation.

In the handler, the buttons are now materialised with `ToList()`. Before, the `OfType<Button>()` query was enumerated up to twice, once for "No" and, when that found nothing, once for `First()`. With the explicit search added it would be enumerated up to three times over the same controls. A list makes the intent clearer and costs nothing. When no answer is named, the expression is unchanged: "No" if present, else the first button, and `First()` still throws on a box with no buttons at all, just as today.

Take a concrete case. A box captioned "Delete logs" with "Yes" and "No" appears while `act` runs. Under the present lines, `Answering(act, c => c.Count == 1)` clicks "No" and returns `["Delete logs"]`. Under the new lines the same call does exactly that. `Answering(act, c => c.Count == 1, "Yes")` clicks "Yes" and returns the same list of captions, with the client now taking the agreeing branch. If a second box captioned "Done" with a single OK button follows, `Answering(act, c => c.Count == 2, "Yes")` answers it with the default, which is OK because there is no "No". `Answering(act, c => c.Count == 2, "Yes", "Yes")` instead records `no Yes button in Done`, clicks OK so the flow finishes, stops pumping, and fails the test on that message.

The caption-keyed form also reads naturally: `Answering(act, done, caption => caption == "Delete logs" ? "Yes" : null)` agrees only to deletion and treats every other box as today. Because the function gets `box.Text`, the same value that goes into the caption list, what a test keys on is exactly what it later asserts on.

The counter in the ordered overload is a captured local incremented inside the lambda. Everything runs on the UI thread through the WinForms timer, so no synchronisation is needed. The lambda is called exactly once per box, because it is evaluated once per tick that finds a box. A box that stays open across a tick is the one exception: it would be recorded again today as well, and it would consume a second answer. That matches how captions already count boxes, so the two stay aligned.

The doc comments need to follow the change. The existing summary stays true for the two-argument method. The new overloads get their own summaries that describe the answer order, the fallback, and the failure on a missing button, so readers of the helper are not misled about the default path. Nothing else in the setup depends on these methods, and `Pump`, `Await` and the service start-up stay as they are.

A test of the helper itself would pin three things. The two-argument form still picks "No". An ordered answer is honoured and then falls back to the default. A named but absent button ends the pump promptly and fails the assertion instead of timing out.

@@ -78,9 +78,25 @@
 
         /// <summary>Runs act and answers each message box that it opens, "No" where it asks, else OK, until done()
         /// holds; gives the captions of the boxes in order.</summary>
-        internal static List<string> Answering(Action act, Func<List<string>, bool> done)
+        internal static List<string> Answering(Action act, Func<List<string>, bool> done) =>
+            Answering(act, done, caption => null);
+
+        /// <summary>Runs act and answers the message boxes that it opens with the given buttons in turn, and as above
+        /// once these run out, until done() holds; gives the captions of the boxes in order. Fails if a box lacks the
+        /// button given for it.</summary>
+        internal static List<string> Answering(Action act, Func<List<string>, bool> done, params string[] answers)
+        {
+            var next = 0;
+            return Answering(act, done, caption => next < answers.Length ? answers[next++] : null);
+        }
+
+        /// <summary>Runs act and answers each message box that it opens with the button that answer() names for its
+        /// caption, or as above where it names none, until done() holds; gives the captions of the boxes in order.
+        /// Fails if a box lacks the named button.</summary>
+        internal static List<string> Answering(Action act, Func<List<string>, bool> done, Func<string, string> answer)
         {
             var captions = new List<string>();
+            string missing = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -89,13 +105,19 @@
                     if (box == null)
                         return;
                     captions.Add(box.Text);
-                    var buttons = box.Controls.OfType<Button>();
-                    (buttons.FirstOrDefault(button => button.Text == "No") ?? buttons.First()).PerformClick();
+                    var buttons = box.Controls.OfType<Button>().ToList();
+                    var wanted = answer(box.Text);
+                    var chosen = wanted == null ? null : buttons.FirstOrDefault(button => button.Text == wanted);
+                    if (wanted != null && chosen == null && missing == null)
+                        missing = "no " + wanted + " button in " + box.Text;
+                    // Still close the box when the named button is missing, so that act can return.
+                    (chosen ?? buttons.FirstOrDefault(button => button.Text == "No") ?? buttons.First()).PerformClick();
                 };
                 timer.Start();
                 act();
-                Pump(() => done(captions));
+                Pump(() => missing != null || done(captions));
             }
+            Assert.That(missing, Is.Null);
             return captions;
         }
 
